The test of blades hurting the player has two weak spots. Its comment says a touch outside an attack changes nothing, but nothing checks that. Its loop of blade hits also runs until the player dies, so a blade that stops doing damage hangs the whole run instead of failing this test. It should check the harmless touch and fail cleanly.

In BladesHurtThePlayerUntilHeDies, the first `Enter(blade, player)` comes before the assassin's "attack" clip plays. The comment above it claims this touch changes nothing, yet no assertion follows it. A regression where any contact hurts the player would still pass. The later check of 0.95 would then only fail by accident of arithmetic, with a confusing message. I want to take the life value before that touch and assert it is still the same afterwards, and that the model is not in "gethit". The axe should get the same harmless touch, because the comment speaks of the attack clips in general and the two weapons share one life value.

The second problem is `while (!startassassin.playerdead) Enter(blade, player);`. The exit condition depends entirely on the code under test. Suppose blade damage breaks, for example by no longer being applied, or by waiting on a cooldown that `Enter` alone never advances. Then `playerdead` stays false and the loop never ends. The runner hangs instead of reporting one failing test. Putting a timeout on the whole test would be coarser and would not say what went wrong.

So the loop gets an upper bound of 1000 blows, which is generous. Two blows (blade and axe) take life from full to 0.95, so death should come after a few dozen. After the loop, an explicit `Assert.True(startassassin.playerdead)` states the expectation. Inside the loop, each blow must lower `startassassin.lifev` below its value just before. A stalled life value then fails on the first blow that does nothing, not after a thousand. The blow that kills still lowers the value, even if it is clamped at zero, so the strict comparison holds on the last iteration.

For example, if each blade blow takes 0.025, the loop ends after about 38 blows, both with the current code and with the bounded loop. If blows do nothing, the current code spins forever. The new code fails at once, on the first "life falls" assertion. The death animation, camera, disabled canvases and lost-game screen checks after the loop stay as they are.

@@ -218,14 +218,26 @@
         Engine.Step();
         // Touching the player outside an attack changes nothing; the hits below come while the
         // attack clips play.
+        var full = startassassin.lifev;
         Enter(blade, player);
+        Enter(axe, player);
+        Assert.Equal(full, startassassin.lifev);
+        Assert.False(Playing(model, "gethit"));
         a.GetComponent<Animation>().Play("attack");
         exe.GetComponent<Animation>().Play("attack 4");
         Enter(blade, player);
         Enter(axe, player);
         Assert.Equal(0.95f, startassassin.lifev, 4);
         Assert.True(Playing(model, "gethit"));
-        while (!startassassin.playerdead) Enter(blade, player);
+        // Every blow must cost life; the bound makes a blade that stops hurting fail the test
+        // instead of hanging it.
+        for (var i = 0; i < 1000 && !startassassin.playerdead; i++)
+        {
+            var before = startassassin.lifev;
+            Enter(blade, player);
+            Assert.True(startassassin.lifev < before);
+        }
+        Assert.True(startassassin.playerdead);
         Engine.Step();
         Assert.True(Playing(model, "M_Warlock_Death") && Playing(level.camaxis, "round"));
         Assert.False(level.can.gameObject.activeSelf || level.touch.gameObject.activeSelf);
